SendMessage in the named pipe server only works while a client is connected. Calling it before the first client arrives throws a NullReferenceException, and a message sent after a client has gone fails with an exception and is lost.

Callers should be able to send at any time. Messages that cannot be written should be kept and delivered in order as soon as the next client connects, without waiting for another send. SendMessage should no longer throw because the client is missing or its pipe is broken. The backlog must stay bounded at 1000 messages, dropping the oldest first and tracing each drop.

SendMessage does two things today: it enqueues the string in messagesToSend and then invokes the messageToSend delegate. That delegate is assigned in ServerLoop only after WaitForConnection returns, and it closes over the writer of that one connection. So the ability to send depends on a field that is null at first and stale later, and SendMessage checks for neither state.

The first failure is the null one. Suppose a caller sends "A" and then "B" before any client has connected. Each call enqueues its string and then throws a NullReferenceException, because messageToSend is still null. The strings are not lost, but the caller has every reason to think they are. When a client connects, ServerLoop assigns the delegate and goes straight on to its while loop without invoking it. "A" and "B" therefore stay in the queue until somebody sends "C", and only then does the client receive all three.

The second failure is worse, because it loses data. When a client leaves, nothing resets messageToSend, so until another client connects it still points at the old writer. If the caller sends "D" in that gap, the delegate dequeues "D" first and then writes it to a pipe that is broken or closed. The write or flush throws to the caller, and "D" is no longer in the queue. The next client never sees it.

Both problems have the same cause: the code does not record whether there is a client at the moment. I replace the delegate with a connectedWriter field, which is null whenever no client is there, and let one method, DeliverPendingMessages, decide what to do with the queue. A null check in front of messageToSend() would be smaller, but it would cure only the exception before the first connection. It would neither deliver the backlog on connection nor help with the stale writer.

With the new lines, "A" and "B" are enqueued, DeliverPendingMessages finds connectedWriter null and returns, and both calls return normally. When the client connects, AttachClient stores the writer and starts a delivery, so the client receives "A" and then "B" without a further send. A later "C" is written directly on the caller's thread, as happens today with a connected client. "D", sent after the client has gone, stays in the queue and reaches the next client.

To keep "D" safe, the order of operations around the write has to change. DeliverPendingMessages uses Peek to get the message, writes and flushes it, and calls Dequeue only after both have succeeded. If the write fails, the message is still at the head of the queue, so the order is preserved as well. The next client may get a message that the previous one had partly received, but it gets the whole message on a fresh stream, which is the right outcome. A message that the pipe accepted but the client never read still counts as delivered, since the server cannot tell the difference.

I want to be precise about which exceptions mean that the client is gone. IOException covers a broken pipe, and InvalidOperationException includes ObjectDisposedException, which a closed pipe or writer raises. ServerLoop already treats these two types as a connection failure. I add OperationCanceledException, because closing a pipe under a pending asynchronous write can probably surface that way. Anything else still propagates, since it would point to a real fault and not to a missing client.

Delivery on connection needs some care about threads. The obvious place is inline in ServerLoop, right after WaitForConnection, but a pipe write can block until the other side reads. If the client starts by writing its own lines and the server starts by writing its backlog, each could wait for the other forever. Therefore AttachClient starts the delivery as a separate task, and the loop proceeds to its reading at once.

That makes a second thread touch messagesToSend, and Queue is not safe for concurrent use, so sendLock guards every access to it. The lock also keeps the writes of different threads from interleaving on one StreamWriter. There is a cost: a caller of SendMessage may have to wait while the backlog is being written. A caller already blocks today when its own write blocks, so I accept that, and the wait is what keeps the order intact.

Detaching must not take that lock. If a delivery is blocked in a write to a client that has stopped reading, a server loop waiting for sendLock could never get as far as closing the pipe, which is what would release the write. DetachClient therefore uses Interlocked.CompareExchange and clears connectedWriter only if it still holds the writer passed in. The comparison also prevents a late failure on an old connection from disconnecting a newer client.

The call to DetachClient belongs at the top of the catch block in ServerLoop, before the check of the exception type and the cancellation check. That way the writer is given up on a requested shutdown, on a lost client and on an unexpected exception alike, and it happens before any restart begins listening again. A failed write detaches too, because the sending thread may notice the broken pipe before the reading thread does. Whichever comes second finds nothing left to clear.

Once sending without a client succeeds quietly, a program that never gets a client would fill the queue without end. I cap the backlog at 1000 messages and drop the oldest first, on the assumption that recent messages are probably worth more to a client that connects late. The trimming runs after the delivery attempt, so a connected client receives everything before anything is considered for dropping. With no client, sending "1" to "1001" leaves "2" to "1001" in the queue, and the drop of "1" is traced.

The same rule applies when the server is not running at all, before it is started or after it has been shut down: SendMessage just keeps the message. I find that consistent, since a later start may bring a client that wants it. The public signature stays as it is, and the strings still go out exactly as passed, with no newline appended. The file comment and the field comments describe the delegate, so they have to describe the new behaviour instead.

A test should use a real pipe with a unique name. It should send two messages before connecting, then connect and read both in order without a third send. Next it should close the client, send again, connect a second client and expect that message. Further cases should pin the limit at 1000 and 1001 messages, and check that a client which writes before it reads still gets its lines received while a backlog is waiting.

@@ -1,8 +1,9 @@
 /*
  * Hosts a named-pipe server that waits for one client, reads its newline-terminated lines on a
  * background task, queues each non-empty line and raises NewMessageReceived for it, while callers
- * drain the queue through GetMessages. Outgoing strings are queued by SendMessage and written by a
- * delegate that the server loop installs only after a client connects. When a read fails or the
+ * drain the queue through GetMessages. Outgoing strings are queued by SendMessage and written at
+ * once while a client is connected. Otherwise they stay queued, up to MaxPendingMessages, and are
+ * delivered in order as soon as the next client connects. When a read fails or the
  * stream ends, the loop returns if shutdown was requested, and otherwise calls StartServer to
  * listen again. EndTask cancels the token and closes the pipe to break the blocking read, then
  * waits up to one second before disposing.
@@ -29,9 +30,14 @@
         /// </summary>
         private readonly Queue<string> receivedMessages = new Queue<string>();
         /// <summary>
-        /// SendMessage adds to this queue and then runs messageToSend at once to empty it.
+        /// Messages not yet written to a client, oldest first. A message leaves the queue only
+        /// after it was written, or when the backlog exceeds MaxPendingMessages.
         /// </summary>
         private readonly Queue<string> messagesToSend = new Queue<string>();
+        /// <summary>
+        /// Guards messagesToSend and keeps writes from different threads in order.
+        /// </summary>
+        private readonly object sendLock = new object();
         private Task task;
         /// <summary>
         /// Copy of tokenSource.Token that ServerLoop checks to tell a requested shutdown from an
@@ -45,10 +51,14 @@
         /// </summary>
         private string pipeName = "testPipe";
         /// <summary>
-        /// Set by ServerLoop after a client connects and bound to that connection's writer, so each
-        /// restart replaces it.
-        /// </summary>
-        private Action messageToSend;
+        /// Writer of the connected client, or null while there is none. Changed only through
+        /// AttachClient and DetachClient.
+        /// </summary>
+        private StreamWriter connectedWriter;
+        /// <summary>
+        /// Number of messages kept while no client is connected.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
         private int retryCount;
 
         private const int MaxRetries = 10;
@@ -123,13 +133,25 @@
         }
 
         /// <summary>
-        /// Write message to client
+        /// Write message to client. Without a client the message is kept and delivered, in order,
+        /// once one connects. If too many messages are waiting, the oldest are dropped.
         /// </summary>
         public void SendMessage(string message)
         {
-            // Writing happens on the caller's thread, through the current connection's writer.
-            messagesToSend.Enqueue(message);
-            messageToSend();
+            lock (sendLock)
+            {
+                messagesToSend.Enqueue(message);
+
+                // With a client connected, this writes the whole queue on the caller's thread.
+                DeliverPendingMessages();
+
+                // Whatever is left is waiting for a client, so keep the backlog bounded.
+                while (messagesToSend.Count > MaxPendingMessages)
+                {
+                    messagesToSend.Dequeue();
+                    TraceLogger.WriteLine("Device View Designer message dropped, too many messages are waiting for a client");
+                }
+            }
         }
 
         /// <summary>
@@ -222,15 +244,7 @@
 
             server.WaitForConnection();
 
-            this.messageToSend = ()=>
-            {
-                while (this.messagesToSend.Any())
-                {
-                    var messageToSend = this.messagesToSend.Dequeue();
-                    writer.Write(messageToSend);
-                    writer.Flush();
-                }
-            };
+            this.AttachClient(writer);
 
             while (true)
             {
@@ -260,6 +274,10 @@
                 }
                 catch (Exception e)
                 {
+                    // Every exception ends this loop, so from here on messages have to wait for
+                    // the next client.
+                    this.DetachClient(writer);
+
                     //Can happen as result of closing the server pipe
                     if (e is IOException || e is InvalidOperationException)
                     {
@@ -284,6 +302,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes the writer the target of SendMessage and starts delivering the backlog.
+        /// </summary>
+        private void AttachClient(StreamWriter writer)
+        {
+            Interlocked.Exchange(ref connectedWriter, writer);
+
+            // A write can block until the client reads. Doing it on the server loop's thread could
+            // deadlock with a client that writes first, so the backlog gets its own task.
+            Task.Factory.StartNew(this.DeliverPendingMessages);
+        }
+
+        /// <summary>
+        /// Stops sending through the writer, unless a newer client has already replaced it.
+        /// </summary>
+        private void DetachClient(StreamWriter writer)
+        {
+            // Does not take sendLock: a blocked write may hold it until the pipe is closed.
+            Interlocked.CompareExchange(ref connectedWriter, null, writer);
+        }
+
+        /// <summary>
+        /// Writes the queued messages in order until the queue is empty or no client is left.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            lock (sendLock)
+            {
+                while (messagesToSend.Count > 0)
+                {
+                    // Read again for each message, because the client can change in between.
+                    var writer = connectedWriter;
+                    if (writer == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        writer.Write(messagesToSend.Peek());
+                        writer.Flush();
+                    }
+                    catch (Exception e) when (e is IOException || e is InvalidOperationException || e is OperationCanceledException)
+                    {
+                        // The message stays at the head of the queue for the next client.
+                        TraceLogger.WriteLine("Device View Designer client is gone, message is kept for the next client");
+                        DetachClient(writer);
+                        continue;
+                    }
+
+                    messagesToSend.Dequeue();
+                }
+            }
+        }
+
         private void OnNewMessageReceived()
         {
             if (NewMessageReceived != null)
